ComboImage is meant to pair a name with an image string, but code that holds one can neither fill in the two values nor read them back, so the type is useless as it stands. Make it possible to create a pair with both values and read each one from outside, without letting outside code alter them later.

ComboImage declares Name and Image as private fields and has no other members. The struct is public, so any code can create one, but nothing outside it can reach either string, and nothing inside it assigns or returns them. Every value therefore holds two nulls for good. The cause is simply the access level combined with the absence of any constructor or accessor.

The smallest repair would be to make both fields public. I prefer public properties for two reasons. The type's name suggests it is probably meant for items in a combo box, and WPF data binding resolves properties, not fields, so public fields would still show nothing in a bound template. Public fields would also let callers change half of a pair on a copy of the struct, which is an easy mistake with value types. So I keep the names Name and Image, give them private setters, and add a constructor that takes both strings. It chains to this(), so the automatic properties are definitely assigned before the body runs, even under older language versions.

Take the name "Happy" and the image "happy.png". Today there is no expression that puts those two strings into a ComboImage; new ComboImage() compiles, but both of its strings are null and cannot be inspected. With the new members, new ComboImage("Happy", "happy.png") yields a value whose Name is "Happy" and whose Image is "happy.png". The parameterless form still compiles and still holds nulls, only now that is observable, so the summary on the struct says so.

The constructor stores what it is given and does not check whether the image string refers to anything, since the type only carries the pair. The header comment should also mention how the pair is set and read. A test should pin down that each argument lands in its own property, not swapped, and that the default value gives null for both.

@@ -1,9 +1,9 @@
 /*
  * Declares the shared enumerations of the GazeSpeaker namespace and a small struct that pairs a
- * name with an image string. The enums cover how the gaze cursor shows activation progress, the
- * kinds of grid cell, grid layout modes and sources, input and selection modes, quiz sources, slot
- * kinds and voice sources. Every enum member has an explicit number, so reordering members leaves
- * their integer values unchanged.
+ * name with an image string; both are set by its constructor and can be read by any caller. The
+ * enums cover how the gaze cursor shows activation progress, the kinds of grid cell, grid layout
+ * modes and sources, input and selection modes, quiz sources, slot kinds and voice sources. Every
+ * enum member has an explicit number, so reordering members leaves their integer values unchanged.
  */
 namespace GazeSpeaker
 {
@@ -73,10 +73,21 @@
         SMOOV = 49
     }
 
+    /// <summary>
+    /// A name and the image string that goes with it, both given on construction and readable
+    /// afterwards. The default value leaves both null.
+    /// </summary>
     public struct ComboImage
     {
-        private string Name;
-        private string Image;
+        public string Name { get; private set; }
+        public string Image { get; private set; }
+
+        public ComboImage(string name, string image)
+            : this()
+        {
+            Name = name;
+            Image = image;
+        }
     }
 
     public enum GridMode
